The generated xunit test class exercises only GetAll, paging and GetById. The other factory methods we generate are never called by any generated test, so a mismatch between the generated code and its criteria shows up only when someone uses it. Those methods are the lookups by timestamp, by instance values with and without paging, by column name/value pairs, and from referencing tables.

Stored procedures also get a broken test class. It calls GetAll, which a procedure's set does not have.

The generated tests should cover every fetch the entity and set offer that can be run safely against the first listed row. A procedure's test class must still compile.

The test generator builds one class per descriptor. It always emits a GetAll fact. If there is at least one column, it emits a GetAllWithPaging fact ordered by the first column. For writable tables with a primary key it emits a GetById fact. That fact lists the set, and if the set has rows it fetches the first row again through the entity's GetById and compares the first key column.

The entity and set generators produce far more than that. The set has GetBy with alternating column names and values. It has GetBy for an entity instance, plus a paging overload of it, and one GetFrom method for each referencing table. The entity gets GetByTimestamp when the table has a timestamp. None of these is touched by any generated test, so the criteria behind them are never exercised.

The stored procedure case is worse than a gap. The set generator gives a procedure's set only GetBy and returns before any GetAll is added. The test generator has no procedure branch at all, so it emits Set.GetAll() and Set.GetAll(field, 0, 10) against a class that has neither. That test file cannot compile. The procedure is only reachable through the set's GetBy and the entity's Execute, and both run the procedure, which may change data. I do not want a generated test to do that, so a procedure's test class returns right after the Xunit.Collection attribute, with no facts. The summary comment of the method says so.

Almost every new test follows the shape the GetById fact already uses. It lists everything with GetAll, guards with Count > 0 so an empty table passes, and then works on entitySet[0]. Instead of copying that prologue five times, I factor it into FactOnFirstRow. That helper creates the fact through Fact, adds the GetAll declaration and the guard, and returns the guard's TrueStatements for the caller to fill. GetById moves onto it. The statements it produces are the same as before: the entitySet declaration, then the if with the entity declaration and the Assert.Equal. Only the order in which the CodeDom objects are built changes. The indexer expression for entitySet[0] moves to the top of the method, and a reference to a new result variable is added there, so every fact can share them. The existing code already reuses expression objects like entitySet across statements, so sharing them is fine.

Inside the writable-table-with-key block I add a GetByKeyValues fact. It calls the set's GetBy with each key column's FieldName reference followed by the first row's property. For a key Id that emits Customers.GetBy(Customer.IdFieldName, entitySet[0].Id), then asserts that result.Count > 0. Unlike GetById, the values are not unwrapped with .Value, because that GetBy takes a params object array. Overload resolution is safe. With two or more arguments whose first is a string, neither the one-argument instance overload nor the four-argument instance-with-paging overload applies, since their first parameter is the entity type. I keep this fact under the same writable-table condition as GetById and extend the comment above that condition to say it covers both key tests.

GetByTimestamp gets a fact whenever the table has a timestamp and is a table or a view. That is exactly the condition under which the entity generator emits the method, because procedures have already returned. The fact fetches the entity by the first row's timestamp property and compares that property between the listed row and the fetched one. The entity method's parameter is byte[], so this relies on the timestamp property probably being byte[] as well. xunit's Assert.Equal compares arrays by content, which is what I want.

The instance tests must mirror the set generator's gates. Procedure sets have already returned, and SQL command sets stop after the two GetAll methods. So every other kind, including views, gets a GetByInstanceValues fact, Set.GetBy(entitySet[0]) with Assert.NotNull. With at least one column it also gets GetByInstanceValuesWithPaging, Set.GetBy(entitySet[0], Entity.FirstFieldName, 0, 10), asserting Count <= 10. These mirror the existing GetAllWithPaging fact, including page number 0.

I keep the instance assertion at NotNull rather than demanding a match. How the instance-values criteria treats null columns or approximate types is outside this class. A weaker assertion still catches a missing overload, a bad criteria type or an exception, without making the generated test flaky. The single-argument call Set.GetBy(entitySet[0]) resolves to the entity overload over the params form in both C# and VB.

The GetFrom tests need the same list of referencing tables that the set generator uses. That list is not trivial. The set generator reads the table of the first foreign key in each group and skips tables that are outside the model. It skips tables whose FindByName lookup yields a different descriptor, and entity names already seen. Duplicating that filter in the test generator would let the two drift apart and produce a test calling a GetFrom that does not exist. So I move the loop into a ReferencingTables helper that returns the descriptors in group order, and both generators iterate it. The set generator's output stays exactly the same: the same methods in the same order. Each GetFrom fact calls Set.GetFromX() and asserts NotNull. It needs no Count guard, because it does not touch a row.

Here is a concrete case. Take a writable Customer table with key Id, a RowVersion timestamp, and an Order table that references it. Today CustomerTest holds GetAll, GetAllWithPaging and GetById. Afterwards it also holds GetByKeyValues, GetByTimestamp, GetByInstanceValues, GetByInstanceValuesWithPaging and GetFromOrder, in that order after GetById. A view with a timestamp and no key gets GetAll, paging, GetByTimestamp and the two instance facts, but no key facts. A SQL command's test class is unchanged, with GetAll and GetAllWithPaging only. A stored procedure's test class goes from two calls to missing methods to an empty class that compiles.

The test generator now needs the project for ReferencingTables, and it already receives it. The callers that generate tests for a table and a SQL command keep their signatures and still get a class. That class simply has more facts for the table. The GetFrom test names come from the entity names. The duplicate-name filter in ReferencingTables keeps them unique, just as it keeps the set's methods unique.

Among edge cases, a composite key produces alternating pairs for every key column, in PrimaryKeyColumnDescriptors order, matching the GetById argument order. A nullable key property passes its boxed value as is. A table with no columns skips both paging facts but still gets GetByInstanceValues. That fact only needs entitySet[0], and in practice such a table would have no rows anyway.

The generation tests should pin a few things down. Compiling the generated test class for a table with a key, a timestamp and a referencing table must succeed against the generated entity and set, and running it should pass on the sample database. The generated source should contain exactly one GetFrom fact per GetFrom method on the set. A procedure's test class should compile and have no methods. A SQL command's test class should still have only the two GetAll facts. The entity set generated for a table referenced through two foreign keys from one table must still have a single GetFrom method.

@@ -247,21 +247,11 @@
             getByInstancePaging.Statements.Add(ReturnFetch(set, GenericType("EntitySetByInstanceValuesWithPagingCriteria", set), args.ToArray()));
             type.Members.Add(getByInstancePaging);
 
-            // The rows referenced by the rows of a related table through its foreign keys
-            List<string> related = new List<string>();
-            foreach (KeyValuePair<string, Collection<ForeignKeyDescriptor>> pair in table.ReferencedByForeignKeyDescriptors)
-            {
-                // The referencing table is read from the first foreign key of each group.
-                TableDescriptor from = pair.Value[0].ForeignKeyColumn.Table;
-                // A table is skipped when it is not in the model, when the project's lookup by its
-                // name returns a different descriptor object, or when its entity name already has
-                // a method. The last check stops a table that references this one through several
-                // foreign keys from producing duplicate GetFrom methods.
-                if (!from.IncludeInModel || project.TableDescriptors.FindByName(from.Name) != from || related.Contains(from.EntityName))
-                    continue;
-                related.Add(from.EntityName);
-                // For example, a Customer set referenced by Order gets GetFromOrder() with no
-                // parameters; its criteria is typed by the set and the referencing entity.
+            // The rows referenced by the rows of a related table through its foreign keys. For
+            // example, a Customer set referenced by Order gets GetFromOrder() with no parameters;
+            // its criteria is typed by the set and the referencing entity.
+            foreach (TableDescriptor from in ReferencingTables(table, project))
+            {
                 CodeMemberMethod getFrom = Factory("GetFrom" + from.EntityName, set);
                 getFrom.Statements.Add(ReturnFetch(set, GenericType("EntitySetFromCriteria", set, from.EntityName)));
                 type.Members.Add(getFrom);
@@ -270,7 +260,7 @@
         }
 
         /// <summary>
-        /// Generate an xunit test class that calls the generated factory methods
+        /// Generate an xunit test class that calls the generated factory methods; a stored procedure gets a class without tests
         /// </summary>
         public static EntityCode GenerateEntityTestCode(TableDescriptor table, DatabaseDescriptor project, string projectFolder)
         {
@@ -280,9 +270,16 @@
             code.FilePath = Path.Combine(projectFolder, name + project.FileType);
             // The library's metadata caches are shared, so the generated test classes run one after another
             code._type.CustomAttributes.Add(new CodeAttributeDeclaration("Xunit.Collection", new CodeAttributeArgument(new CodePrimitiveExpression("CslaDBA"))));
+            // A procedure's set has only GetBy, which runs the procedure. Running it may change
+            // data, so the test class stays without tests.
+            if (table is StoredProcedureDescriptor)
+                return code;
             CodeTypeReferenceExpression set = new CodeTypeReferenceExpression(table.EntitySetName);
             CodeTypeReferenceExpression assert = new CodeTypeReferenceExpression("Xunit.Assert");
             CodeVariableReferenceExpression entitySet = new CodeVariableReferenceExpression("entitySet");
+            CodeVariableReferenceExpression result = new CodeVariableReferenceExpression("result");
+            // The first listed row, used by the tests built with FactOnFirstRow
+            CodeIndexerExpression first = new CodeIndexerExpression(entitySet, new CodePrimitiveExpression(0));
 
             // Fact attaches each test method to the test class as it creates it, so only
             // statements are added here.
@@ -302,14 +299,12 @@
                     new CodePropertyReferenceExpression(entitySet, "Count"), CodeBinaryOperatorType.LessThanOrEqual, new CodePrimitiveExpression(10))));
             }
 
-            // This is limited to writable tables with a primary key. That is narrower than the
-            // entities given GetById, which also include views with a key.
+            // The key tests are limited to writable tables with a primary key. That is narrower
+            // than the entities given GetById, which also include views with a key.
             if (table.TableType == TableDescriptor.TType.Table && !table.ReadOnly && table.HasPrimaryKey)
             {
                 // Fetches the first row of the table again by its primary key
-                CodeMemberMethod getById = Fact(code, "GetById");
-                getById.Statements.Add(new CodeVariableDeclarationStatement(table.EntitySetName, "entitySet", new CodeMethodInvokeExpression(set, "GetAll")));
-                CodeIndexerExpression first = new CodeIndexerExpression(entitySet, new CodePrimitiveExpression(0));
+                CodeStatementCollection getById = FactOnFirstRow(code, "GetById", table);
                 CodeMethodInvokeExpression fetch = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(table.EntityName), "GetById");
                 foreach (ColumnDescriptor column in table.PrimaryKeyColumnDescriptors)
                 {
@@ -318,18 +313,92 @@
                     // property is passed as its .Value.
                     fetch.Parameters.Add(Nullable.GetUnderlyingType(column.Type) != null ? new CodePropertyReferenceExpression(key, "Value") : key);
                 }
-                // The Count > 0 guard lets an empty table pass without attempting the fetch.
-                CodeConditionStatement any = new CodeConditionStatement(new CodeBinaryOperatorExpression(
-                    new CodePropertyReferenceExpression(entitySet, "Count"), CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(0)));
-                any.TrueStatements.Add(new CodeVariableDeclarationStatement(table.EntityName, "entity", fetch));
+                getById.Add(new CodeVariableDeclarationStatement(table.EntityName, "entity", fetch));
                 // Only the first key column is compared between the listed row and the fetched
                 // one.
                 string keyName = table.PrimaryKeyColumnDescriptors[0].EntityPropertyName;
-                any.TrueStatements.Add(new CodeMethodInvokeExpression(assert, "Equal", new CodePropertyReferenceExpression(first, keyName),
+                getById.Add(new CodeMethodInvokeExpression(assert, "Equal", new CodePropertyReferenceExpression(first, keyName),
                     new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("entity"), keyName)));
-                getById.Statements.Add(any);
+
+                // Finds the first row again through the set's GetBy with alternating key field
+                // names and key values, e.g. Customers.GetBy(Customer.IdFieldName, entitySet[0].Id).
+                // The values go in as they are, since that GetBy takes objects.
+                CodeStatementCollection getByKey = FactOnFirstRow(code, "GetByKeyValues", table);
+                CodeMethodInvokeExpression find = new CodeMethodInvokeExpression(set, "GetBy");
+                foreach (ColumnDescriptor column in table.PrimaryKeyColumnDescriptors)
+                {
+                    find.Parameters.Add(FieldName(table.EntityName, column));
+                    find.Parameters.Add(new CodePropertyReferenceExpression(first, column.EntityPropertyName));
+                }
+                getByKey.Add(new CodeVariableDeclarationStatement(table.EntitySetName, "result", find));
+                getByKey.Add(new CodeMethodInvokeExpression(assert, "True", new CodeBinaryOperatorExpression(
+                    new CodePropertyReferenceExpression(result, "Count"), CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(0))));
+            }
+
+            // Finds the first row again by its timestamp, for the tables and views whose entity
+            // has GetByTimestamp.
+            if (table.HasTimestamp && (table.TableType == TableDescriptor.TType.Table || table.TableType == TableDescriptor.TType.View))
+            {
+                CodeStatementCollection getByTimestamp = FactOnFirstRow(code, "GetByTimestamp", table);
+                string timestampName = table.TimestampColumnDescriptors.EntityPropertyName;
+                CodeExpression timestamp = new CodePropertyReferenceExpression(first, timestampName);
+                getByTimestamp.Add(new CodeVariableDeclarationStatement(table.EntityName, "entity",
+                    new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(table.EntityName), "GetByTimestamp", timestamp)));
+                getByTimestamp.Add(new CodeMethodInvokeExpression(assert, "Equal", timestamp,
+                    new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("entity"), timestampName)));
+            }
+
+            // SQL command sets stop after GetAll, so only the other kinds get the instance and
+            // GetFrom tests.
+            if (table.TableType != TableDescriptor.TType.Cmd)
+            {
+                // Lists the rows with the same values as the first row
+                CodeStatementCollection getByInstance = FactOnFirstRow(code, "GetByInstanceValues", table);
+                getByInstance.Add(new CodeVariableDeclarationStatement(table.EntitySetName, "result", new CodeMethodInvokeExpression(set, "GetBy", first)));
+                getByInstance.Add(new CodeMethodInvokeExpression(assert, "NotNull", result));
+
+                if (table.ColumnDescriptors.Count > 0)
+                {
+                    // The same with a page of at most 10 rows ordered by the first column
+                    CodeStatementCollection instancePaging = FactOnFirstRow(code, "GetByInstanceValuesWithPaging", table);
+                    instancePaging.Add(new CodeVariableDeclarationStatement(table.EntitySetName, "result", new CodeMethodInvokeExpression(set, "GetBy", first,
+                        FieldName(table.EntityName, table.ColumnDescriptors[0]), new CodePrimitiveExpression(0), new CodePrimitiveExpression(10))));
+                    instancePaging.Add(new CodeMethodInvokeExpression(assert, "True", new CodeBinaryOperatorExpression(
+                        new CodePropertyReferenceExpression(result, "Count"), CodeBinaryOperatorType.LessThanOrEqual, new CodePrimitiveExpression(10))));
+                }
+
+                // One test per GetFrom method of the set; it needs no row, so it has no guard
+                foreach (TableDescriptor from in ReferencingTables(table, project))
+                {
+                    CodeMemberMethod getFrom = Fact(code, "GetFrom" + from.EntityName);
+                    getFrom.Statements.Add(new CodeVariableDeclarationStatement(table.EntitySetName, "entitySet", new CodeMethodInvokeExpression(set, "GetFrom" + from.EntityName)));
+                    getFrom.Statements.Add(new CodeMethodInvokeExpression(assert, "NotNull", entitySet));
+                }
             }
             return code;
+        }
+
+        /// <summary>
+        /// The tables whose foreign keys reference the table, one per entity name, in the order of the foreign key groups
+        /// </summary>
+        static List<TableDescriptor> ReferencingTables(TableDescriptor table, DatabaseDescriptor project)
+        {
+            List<TableDescriptor> tables = new List<TableDescriptor>();
+            List<string> related = new List<string>();
+            foreach (KeyValuePair<string, Collection<ForeignKeyDescriptor>> pair in table.ReferencedByForeignKeyDescriptors)
+            {
+                // The referencing table is read from the first foreign key of each group.
+                TableDescriptor from = pair.Value[0].ForeignKeyColumn.Table;
+                // A table is skipped when it is not in the model, when the project's lookup by its
+                // name returns a different descriptor object, or when its entity name is already
+                // listed. The last check stops a table that references this one through several
+                // foreign keys from producing duplicate GetFrom methods and tests.
+                if (!from.IncludeInModel || project.TableDescriptors.FindByName(from.Name) != from || related.Contains(from.EntityName))
+                    continue;
+                related.Add(from.EntityName);
+                tables.Add(from);
+            }
+            return tables;
         }
 
         // Visual Basic puts every namespace of a project under the project's root namespace, so its code gets no namespace block of its own
@@ -392,6 +461,21 @@
             return method;
         }
 
+        /// <summary>
+        /// Adds a test that lists the set and, when it has rows, runs the returned statements; entitySet[0] is the first row
+        /// </summary>
+        static CodeStatementCollection FactOnFirstRow(EntityCode code, string name, TableDescriptor table)
+        {
+            CodeMemberMethod method = Fact(code, name);
+            method.Statements.Add(new CodeVariableDeclarationStatement(table.EntitySetName, "entitySet",
+                new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(table.EntitySetName), "GetAll")));
+            // The Count > 0 guard lets an empty table pass without attempting the rest of the test.
+            CodeConditionStatement any = new CodeConditionStatement(new CodeBinaryOperatorExpression(
+                new CodePropertyReferenceExpression(new CodeVariableReferenceExpression("entitySet"), "Count"), CodeBinaryOperatorType.GreaterThan, new CodePrimitiveExpression(0)));
+            method.Statements.Add(any);
+            return any.TrueStatements;
+        }
+
         static CodeExpression Parameter(CodeMemberMethod method, Type type, string name)
         {
             return Parameter(method, new CodeTypeReference(type), name);
